The metric and operator enums for IBM MQ thresholds carry readable description texts, but the queue type, the AND/OR operation and the time units carry none. Anything that shows their labels is left with raw member names such as "UnKnown", and a unit like "Hour" reads badly after a number. Give every member a readable description, with unit texts that suit both one and many. The documentation comments also need attention: some are misspelled or ungrammatical, and the operator ones speak only of queue size. Existing description texts, member names and member order must stay as they are.

The enums here fall into two groups. The members of IBMMQueueThresholdMetric and IBMMQueueThresholdOperator each have a Description attribute next to EnumMember, so a label such as "Queue Usage %" can be read from the type itself. Local, the three operation members and the four time units have only EnumMember. Code that wants a label for those finds no attribute and has to fall back to something else, most likely the member name.

The member name is a poor label in at least one case. UnKnown has an odd capital in the middle, and AND and OR are shouted. I can't rename them: they are the public names, and with a bare EnumMember they are also what the data contract serializer writes. A Description attribute is the way these enums already separate the shown text from the name, so I extend that convention and add no second mechanism.

For the operation I choose "Unknown", "And" and "Or". If I read the DescriptionAttribute of UnKnown today I get null, and a fallback to ToString gives "UnKnown". With the attribute in place the same lookup gives "Unknown", while ToString still gives "UnKnown". For Local the text is "Local Queue", which is the wording its summary already uses, and it says more in a list than the bare word does.

The time units need a little more thought. The type is called a suffix, and the program uses it together with a message age: IBMMQueue holds a timeSuffix, and the helper turns a TimeSpan and a suffix into an actual value. So the unit probably ends up behind a number. "15 Minute" is wrong, and "1 Minutes" would be wrong the other way round. I settle on "Day(s)", "Hour(s)", "Minute(s)" and "Second(s)", which read acceptably for any number without the enum having to know the count.

A proper singular and plural choice would need a method that takes the number, and that belongs with whatever composes the sentence, not with an attribute on an enum. For a fixed label the bracketed form is the honest compromise. With an age of 15 and Minute, a fallback to the member name gives "15 Minute" today; joining the number and the description gives "15 Minute(s)" afterwards.

I look hard at the operator descriptions, because "greater-than-or-equals" is not pretty either. But the hyphenated, lower-case form looks like a token more than a label, and it may well be compared or stored somewhere. Changing it for looks could break a saved threshold, so those eight texts stay exactly as they are. The metric descriptions are already good labels and also stay. That way the only new results of a description lookup are on members that return nothing now.

The other half of the text is the documentation comments, which are what a developer sees in the editor when picking a member. "MQ Threshod Metric", "MQ Threaod Operator" and "MQ queue types to be monitor" are plain slips. The operator members are worse, because the sentences mislead: "Queue has more than given value" and "Queue size should in between given value" both suggest that only the number of messages is compared. The metrics also include usage percentages and message age, so the operator has to be described in terms of the measured value.

I therefore word all eight operators the same way, starting from "Measured value" and ending in the given value or values. The type's summary points at IBMMQueueThresholdMetric with a cref, so the meaning of "measured value" is one step away. For IsBetween and IsNotBetween I say that there are two given values, since a range makes no sense with one. I deliberately do not say whether the bounds count as inside, because the enum doesn't decide that; the comparing code does, and a guess in a comment would be worse than silence.

The metric summaries mostly repeat the member names, so I make them say what is counted: messages on the queue, messages on the backout queue, and how full each one is as a percentage. MessageAge gets a reference to IBMQueueTimeSuffix, because an age as a bare number means nothing without its unit. That link is real in the program, where the helper's message age method takes the suffix as a parameter. The unit summaries likewise say that they are about an age in days, hours, minutes or seconds.

Compatibility is mostly a matter of what I leave alone. None of the members has an explicit number, so their order decides their values, and I keep every one where it is. The EnumMember attributes stay bare, so the serialized names remain Hour, AND, UnKnown and so on. The existing case on IBMQueueTimeSuffix.Hour compiles and behaves as before, since a Description attribute has no part in a switch. The attribute's namespace is evidently imported already, as the metric and operator members use it, so no new import is needed.

One thing is worth checking among consumers. If some screen takes the description when there is one and the member name otherwise, its text for these eight members changes, which is the purpose. If some code turns such a shown text back into an enum value by parsing the name, "Hour(s)" would not parse where "Hour" did. I expect such code, if it exists, to handle the operators by description already, because "greater-than" isn't a member name either, but it still has to be confirmed.

A test should walk over all values of the five enums and require a non-empty Description on each, so a member added later can't slip back to its raw name. It should also require the descriptions within one enum to be distinct, and pin a few exact texts: "Unknown" for UnKnown, "Hour(s)" for Hour, and the untouched "greater-than-or-equals" for IsGreaterThanEqual. A small data contract round trip on IBMQueueTimeSuffix.Hour, checking that the written value is still Hour, would guard the boundary between label and stored form.

@@ -6,7 +6,7 @@
 namespace SELVETRO.Plugin.Queues.IBMMQ.Common.EntityObjects
 {
     /// <summary>
-    /// MQ queue types to be monitor.
+    /// MQ queue types that can be monitored.
     /// </summary>
     [DataContract(Name = "IBMMQueueType", Namespace = "http://www.vendor.example/renretro/schemas/plugin")]
     public enum IBMMQueueType
@@ -15,6 +15,7 @@
         /// Local Queue
         /// </summary>
         [EnumMember]
+        [Description("Local Queue")]
         Local
     }
 
@@ -28,51 +29,56 @@
         /// Unknown
         /// </summary>
         [EnumMember]
+        [Description("Unknown")]
         UnKnown,
         /// <summary>
-        /// And
+        /// All of the joined conditions have to be met
         /// </summary>
         [EnumMember]
+        [Description("And")]
         AND,
         /// <summary>
-        /// Or
+        /// At least one of the joined conditions has to be met
         /// </summary>
         [EnumMember]
+        [Description("Or")]
         OR
     }
 
     /// <summary>
-    /// MQ Threshod Metric
+    /// MQ threshold metric: the value that is measured
+    /// and compared with the threshold
     /// </summary>
     [DataContract(Name = "IBMMQueueThresholdMetric", Namespace = "http://www.vendor.example/renretro/schemas/plugin")]
     public enum IBMMQueueThresholdMetric
     {
         /// <summary>
-        /// Queue Depth
+        /// Number of messages on the queue
         /// </summary>
         [EnumMember]
         [Description("Queue Depth")]
         CurrentQueueDepth,
         /// <summary>
-        /// Backout Queue Depth
+        /// Number of messages on the backout queue
         /// </summary>
         [EnumMember]
         [Description("Backout Queue Depth")]
         BackoutQueueDepth,
         /// <summary>
-        /// Queue Usage in Percentage
+        /// How full the queue is, as a percentage
         /// </summary>
         [EnumMember]
         [Description("Queue Usage %")]
         CurrentQueueUsage,
         /// <summary>
-        /// Backout Queue Usage in Percentage
+        /// How full the backout queue is, as a percentage
         /// </summary>
         [EnumMember]
         [Description("Backout Queue Usage %")]
         BackoutQueueUsage,
         /// <summary>
-        /// Message Age
+        /// Message age, expressed in the unit given by
+        /// <see cref="IBMQueueTimeSuffix"/>
         /// </summary>
         [EnumMember]
         [Description("Message Age")]
@@ -86,77 +92,83 @@
     public enum IBMQueueTimeSuffix
     {
         /// <summary>
-        /// Day
+        /// Age in days
         /// </summary>
         [EnumMember]
+        [Description("Day(s)")]
         Day,
         /// <summary>
-        /// Hour
+        /// Age in hours
         /// </summary>
         [EnumMember]
+        [Description("Hour(s)")]
         Hour,
         /// <summary>
-        /// Minute
+        /// Age in minutes
         /// </summary>
         [EnumMember]
+        [Description("Minute(s)")]
         Minute,
         /// <summary>
-        /// Second
+        /// Age in seconds
         /// </summary>
         [EnumMember]
+        [Description("Second(s)")]
         Second
     }
 
     /// <summary>
-    /// MQ Threaod Operator
+    /// MQ threshold operator: how the measured value of an
+    /// <see cref="IBMMQueueThresholdMetric"/> is compared with
+    /// the given value or values
     /// </summary>
     [DataContract(Name = "IBMMQueueThresholdOperator", Namespace = "http://www.vendor.example/renretro/schemas/plugin")]
     public enum IBMMQueueThresholdOperator
     {
         /// <summary>
-        /// Queue has equal to given value
+        /// Measured value is equal to the given value
         /// </summary>
         [EnumMember]
         [Description("equals")]
         IsEqual,
         /// <summary>
-        /// Queue has not equal to given value
+        /// Measured value is not equal to the given value
         /// </summary>
         [EnumMember]
         [Description("not-equals")]
         IsNotEqual,
         /// <summary>
-        /// Queue has more than given value
+        /// Measured value is greater than the given value
         /// </summary>
         [EnumMember]
         [Description("greater-than")]
         IsGreaterThan,
         /// <summary>
-        /// Queue has more than or equal to given value
+        /// Measured value is greater than or equal to the given value
         /// </summary>
         [EnumMember]
         [Description("greater-than-or-equals")]
         IsGreaterThanEqual,
         /// <summary>
-        /// Queue has less than given value
+        /// Measured value is less than the given value
         /// </summary>
         [EnumMember]
         [Description("less-than")]
         IsLessThan,
         /// <summary>
-        /// Queue has less than or equal to given value
+        /// Measured value is less than or equal to the given value
         /// </summary>
         [EnumMember]
         [Description("less-than-or-equals")]
         IsLessThanEqual,
         /// <summary>
-        /// Queue size should in between given value
+        /// Measured value is between the two given values
         /// </summary>
         [EnumMember]
         [Description("is-between")]
         IsBetween,
         /// <summary>
-        /// Queue size should not in between given value
+        /// Measured value is not between the two given values
         /// </summary>
         [EnumMember]
         [Description("is-not-between")]
